Whether unprocessed documents are included is a setting on the invoice data loader, not part of a load call. A .NET caller who wants it for one load must set it and remember to put it back, even after a failure. Let such callers choose it for a single load, leaving existing implementers and COM clients unaffected.

IncludeUnprocessed is a read-write property, and the server load methods, LoadSalesData and LoadCashFlowData among them, take only server, login, password and the two dates. The choice is therefore state on the loader that outlives the call it was meant for. A caller who wants unprocessed sales once has to read the old value, set the new one, load, and restore it in a finally block. If the restore is forgotten, or an exception skips it, the next load probably runs with the wrong documents included, and nothing in its signature gives that away.

The obvious fix is an extra flag on each load method, or a second set of methods, but I don't want to touch the interface. It is implemented by the InvoiceDataLoader class, which would stop compiling with a new member, and it is a dual COM interface, so its member layout is something existing clients may be bound to. An extension method in the same namespace avoids both problems. It takes the flag and a delegate that performs the load, so one generic helper covers every return type, from ISales to ICashFlows, without a wrapper for each. I mark the static class ComVisible(false), because it is a convenience for .NET code only and COM clients keep using the property.

Take a loader whose IncludeUnprocessed is false and a caller who sets it to true before LoadSalesData. Today, if that load throws and the caller has no finally, the property stays true for whatever comes next. With LoadWithUnprocessed(true, l => l.LoadSalesData(...)), the property is true while the delegate runs and false again afterwards, whether the load returns or throws, and the exception still reaches the caller. Starting from true and passing false works the same way in reverse, and nested calls unwind to the value each one found.

Two limits remain. The setting is still shared while the delegate runs, so two threads using one loader can disturb each other, just as they can with the property. A result that fetched its documents lazily would also see the restored value, so whether the loader reads everything up front still has to be checked. A test with a fake loader should pin the value seen inside the delegate, the restored value after a normal return and after a throw, and that the delegate's result comes back unchanged. The property's comment should also say that its value persists and point to the helper.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The only setting declared on the loader. None of the load methods takes an unprocessed
-        /// flag as a parameter.
+        /// flag as a parameter, so a value set here stays in force until it is set again.
+        /// .NET callers can choose it for a single load with
+        /// <see cref="InvoiceDataLoaderExtensions.LoadWithUnprocessed"/>.
         /// </summary>
         bool IncludeUnprocessed { get; set; }
 
@@ -37,4 +39,29 @@
         IReturnedInvoices LoadReturnedInvoicesData(string server, string login, string password, DateTime dateFrom, DateTime dateTo);
         ICashFlows LoadCashFlowData(string server, string login, string password, DateTime dateFrom, DateTime dateTo);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are kept out of the interface so that its COM layout and
+    /// its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InvoiceDataLoaderExtensions
+    {
+        /// <summary>
+        /// Runs one load with the given IncludeUnprocessed value and then restores the former value.
+        /// </summary>
+        public static T LoadWithUnprocessed<T>(this IInvoiceDataLoader loader, bool includeUnprocessed, Func<IInvoiceDataLoader, T> load)
+        {
+            bool previous = loader.IncludeUnprocessed;
+            loader.IncludeUnprocessed = includeUnprocessed;
+            try
+            {
+                return load(loader);
+            }
+            finally
+            {
+                loader.IncludeUnprocessed = previous;
+            }
+        }
+    }
 }
